A user can belong to groups in more than one training course whose state is 1, but the lookup of a user's group only ever gives back one of them, whichever row the database returns first. There is no way to ask for the group in a particular course, or to see all of them. Callers need both: the user's group in a given course of that state, with nothing returned when there is none, and the full set of the user's groups across such courses. The existing lookup by user alone must keep its present results.

GetGroupInClass takes only a UserID. Its query joins Course and CourseGroup and keeps the rows for that user where CourseState is 1. The query can therefore return several rows, one for each such course in which the user has a group. The code then fills a single CourseGroup from Rows[0] and never looks at the others. The comment above the query says so openly: only the first returned row is read.

That is harmless while a user is in one course of that state at a time. Once there are two, the caller gets one group and no sign that another exists. The query also has no ORDER BY, so which of the two comes first is up to the database. A page that already knows which course it deals with cannot pass that knowledge in. It could compare the CourseID of the returned entity, but a mismatch would only tell it that the wrong row came back.

The data needed is already in the DataSet, so the natural step is to stop discarding it. I make the method that runs the query return a List of CourseGroup, called GetGroupListInClass, with one entity per row. Both single-entity lookups are then built on that list. GetGroupInClass(UserID) takes the first entry or returns null, and a second overload takes a CourseID as well and returns the entry for that course or null.

The main alternative is a second query with an extra condition on CourseID. It would transfer slightly fewer rows, but it would need either a second copy of the field reading and the role switch, or a conditional SQL string with a conditional parameter array. The role switch is the part I least want to duplicate, because it accepts several stored spellings for one role, and two copies could drift apart. A user is probably in only a handful of such courses, so picking the entry in memory costs next to nothing.

Adding an ORDER BY is tempting now that a list is returned, but I leave the query text alone. The one-argument lookup takes the first entry, so a new sort order could change which group existing callers receive when there are several. CourseGroupBL passes GetGroupInClass(UserID) straight through, so such a change would reach whatever sits above it. The list therefore keeps the order in which the database returns the rows, and the comment states this, so that a caller who wants a particular order knows to sort.

Take user 7 with two matching rows: CourseID 12 with GroupNo 3, and CourseID 15 with GroupNo 1 and the stored role text AcceptantRole. If the row for course 12 comes back first, the present code returns the entity for course 12 and group 3, and course 15 is lost. With the new code, GetGroupInClass(7) still returns course 12 and group 3. GetGroupInClass(7, 15) returns the entity with GroupNo 1, and GetGroupListInClass(7) returns both entities.

Now take user 8, who has no group in any course of state 1. Today the row count is 0 and the method returns null. Afterwards the loop body never runs and the list is empty, so both GetGroupInClass overloads return null. The list method itself returns an empty list rather than null, because a caller will most likely loop over the result, and an empty list needs no special case there.

One detail matters inside the loop: the CourseGroup has to be created for each row. At present model is created once, before the query runs. If it stayed there, every list entry would be the same object holding the values of the last row. It would also carry a value over from an earlier row whenever a column is empty, because the empty-string checks skip the assignment. A fresh model per row keeps each entity independent, and fields with no value stay at their defaults, as they do now.

The state condition applies to the new overload too. Asking for a course whose CourseState is not 1 gives null even if the user has a group there. I think this is right, because the method's meaning is already tied to that state, and an overload that dropped the condition under the same name would be surprising. The comment on the overload says that such a course gives null, so nobody takes it for a general membership lookup.

Both arguments of the new overload are ints, so the compiler cannot catch swapped values. I keep UserID first because the one-argument form already has it there, and I give both parameters descriptions in the documentation comments. If one user somehow has two rows in the same course, the overload returns the first match, which is consistent with how the one-argument lookup treats several rows.

A few comments have to follow. The file header speaks of one entity for the user's group, which is too narrow once a list can be read. The remark in AddCourseGroup about which spellings are mapped back should name the method that now holds the switch. The comment about reading only the first row has to go from above the query, and its meaning moves to the one-argument lookup, where it still holds. CourseGroupBL will need its own pass-through methods before the layers above can use the new lookups, but that is separate work and nothing there breaks in the meantime.

A test should set up a user with groups in two courses of state 1 and one course in another state. It should check that the list holds exactly two entities with different CourseID, GroupNo and RoleName values, which also catches a shared model object. It should check that the two-argument lookup finds each of the two courses and gives null for the third. Finally, it should check that the one-argument lookup equals the first list entry, and that a user with no groups gets null from both lookups and an empty list from the list method.

@@ -2,8 +2,9 @@
  * Keeps the assignment of users to numbered groups and roles within a training course in the
  * CourseGroup table. Groups are written in bulk as one batch of INSERT statements. The two delete
  * overloads clear either one group of a course or all of its groups. Reads return either a display
- * DataSet with user and course names filled in, or a CourseGroup entity for the user's group in a
- * course whose state is 1, with the stored role text mapped back onto RoleEnum.
+ * DataSet with user and course names filled in, or CourseGroup entities for the user's groups in
+ * courses whose state is 1, with the stored role text mapped back onto RoleEnum. The entities can
+ * be read as a list, or singly as the first one or the one for a given course.
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
             // list entry separated by semicolons. The values are written into the SQL text rather
             // than bound as parameters. RoleName is stored as the text of its ToString inside
             // single quotes; for RoleEnum.AcceptantRole that is AcceptantRole, one of the
-            // spellings GetGroupInClass maps back.
+            // spellings GetGroupListInClass maps back.
             StringBuilder strSql = new StringBuilder();
             for (int i = 0; i < listCourseGroup.Count; i++)
             {
@@ -97,40 +98,73 @@
         /// <returns></returns>
         public CourseGroup GetGroupInClass(int UserID)
         {
+            // If the user has groups in several courses whose CourseState is 1, only the first
+            // returned one is taken. Null means the user has no group in a course in that state.
+            List<CourseGroup> listCourseGroup = GetGroupListInClass(UserID);
+            return listCourseGroup.Count > 0 ? listCourseGroup[0] : null;
+        }
+
+        /// <summary>
+        /// 获取用户在指定实训中的组属性
+        /// </summary>
+        /// <param name="UserID">用户编号</param>
+        /// <param name="CourseID">实训编号</param>
+        /// <returns>没有对应分组时返回null</returns>
+        public CourseGroup GetGroupInClass(int UserID, int CourseID)
+        {
+            // A course whose CourseState is not 1 gives null, even if the user has a group in it.
+            foreach (CourseGroup courseGroup in GetGroupListInClass(UserID))
+            {
+                if (courseGroup.CourseID == CourseID)
+                {
+                    return courseGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取用户在所有状态为1的实训中的组属性
+        /// </summary>
+        /// <param name="UserID">用户编号</param>
+        /// <returns>没有分组时返回空列表</returns>
+        public List<CourseGroup> GetGroupListInClass(int UserID)
+        {
             StringBuilder strSql = new StringBuilder();
             // Joins the user's group rows with their courses and keeps only courses whose
-            // CourseState is 1, the state GetModel maps to Grouping. If the user appears in
-            // several such rows, only the first returned row is read below.
+            // CourseState is 1, the state GetModel maps to Grouping. Every such row becomes one
+            // list entry, in the order in which the database returns the rows.
             strSql.Append("select SceneID,B.CourseID,B.UserID,GroupNo,RoleName from Course A, CourseGroup B where A.CourseID = B.CourseID and B.UserID = @UserID and A.CourseState = 1");
             SqlParameter[] parameters = {
 					new SqlParameter("@UserID", SqlDbType.Int,4)			};
             parameters[0].Value = UserID;
-            CourseGroup model = new CourseGroup();
+            List<CourseGroup> listCourseGroup = new List<CourseGroup>();
             DataSet ds = this.ExecuteReturnDS(strSql.ToString(), parameters);
-            // When no row matches, the method returns null, meaning the user has no group in a
+            // When no row matches, the list stays empty, meaning the user has no group in a
             // course in that state.
-            if (ds.Tables[0].Rows.Count > 0)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                if (ds.Tables[0].Rows[0]["SceneID"].ToString() != "")
-                {
-                    model.SceneID = int.Parse(ds.Tables[0].Rows[0]["SceneID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["CourseID"].ToString() != "")
-                {
-                    model.CourseID = int.Parse(ds.Tables[0].Rows[0]["CourseID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["UserID"].ToString() != "")
-                {
-                    model.UserID = int.Parse(ds.Tables[0].Rows[0]["UserID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["GroupNo"].ToString() != "")
-                {
-                    model.GroupNo = int.Parse(ds.Tables[0].Rows[0]["GroupNo"].ToString());
+                CourseGroup model = new CourseGroup();
+                if (row["SceneID"].ToString() != "")
+                {
+                    model.SceneID = int.Parse(row["SceneID"].ToString());
+                }
+                if (row["CourseID"].ToString() != "")
+                {
+                    model.CourseID = int.Parse(row["CourseID"].ToString());
+                }
+                if (row["UserID"].ToString() != "")
+                {
+                    model.UserID = int.Parse(row["UserID"].ToString());
+                }
+                if (row["GroupNo"].ToString() != "")
+                {
+                    model.GroupNo = int.Parse(row["GroupNo"].ToString());
                 }
                 // The stored role text may be the enum member name or one of the other listed
                 // labels for the same role. Any unmatched text, including the empty string from a
                 // NULL, leaves RoleName at the CourseGroup default.
-                switch (ds.Tables[0].Rows[0]["RoleName"].ToString())
+                switch (row["RoleName"].ToString())
                 {
                     case "AcceptantRole":
                     case "校级初审":
@@ -149,12 +183,9 @@
                     default:
                         break;
                 }
-                return model;
+                listCourseGroup.Add(model);
             }
-            else
-            {
-                return null;
-            }
+            return listCourseGroup;
         }
         /// <summary>
         /// 获取小组实训信息
